Most of the scene and effect tests look at a component once and never again. AlwaysFaceCamera and CustomSkybox are only checked against a camera that never moves after the first frame. The dissolve is only run through a single cycle. The button highlight's copy is only checked after one press. NonBakedOnly and EnforceUnique are only checked across a single reload.

A component that behaves correctly only the first time would still pass all of these. The tests should follow each component as the camera turns or moves, as effects repeat, and as levels load again and again.

The current tests share one pattern: build the scene, step the engine once or a few times, and assert on the state at that moment. That shows a component can do its job once. It does not show that the job keeps being done when the situation changes. Each component here is meant to react to something that changes during play. AlwaysFaceCamera and CustomSkybox react to a camera. The dissolve and the highlight react to repeated calls or messages. NonBakedOnly and EnforceUnique react to levels loading one after another. A component that caches its first result, or sets a "done" flag and never clears it, would pass the whole file unchanged. I want to add cases that look at the second and third time.

Take AlwaysFaceCamera first. In the existing test the camera sits at a 30° yaw, "Ahead" is ten units in front and "Behind" is ten units back. After one Step, Ahead matches the camera's rotation and Behind keeps identity. Nothing then turns the camera. An implementation that copied the rotation only in Start, or only the first time the object became visible, would pass.

I will add a separate test rather than extend that one, because its name and comments describe a single look. The setup is the same, except Ahead sits straight ahead of the 30° lens. After one step the camera turns to 40°. Ahead is now only 10° off the view axis, so it stays in view and must take the 40° rotation on the next step. Behind, still out of view, must keep identity.

The camera then turns to 210°. Ahead is now directly behind the lens and Behind directly in front, because Behind was placed along the 210° direction from the start. After the next step Ahead must still hold its 40° rotation and report itself invisible. Behind must match the 210° camera and report itself visible. This pins down two things: the facing follows the camera on every frame, and the "only what the camera sees" rule from the existing test holds in both directions as objects enter and leave view. I compare rotations with Quaternion.Angle under 0.01, as the existing test does, instead of exact equality.

For CustomSkybox the existing test places the camera at (50, 5, -20) before boot and runs 30 steps. A sky that copied the camera position once in Awake would pass it. My new test boots with the camera at the origin and runs 30 steps. It then moves the camera to (-40, 12, 75) and runs 30 more. The sky must sit exactly at the new position.

The same test also checks that rotation keeps accumulating. At 10° per second, 60 steps of 1/30 s give 20° about y, where the existing test sees 10° after 30 steps. I keep the far plane at 300 and expect the same 299.9 scale. The existing test fixes the relationship between far plane and scale only at that one value. Asserting a scale for a different far plane would mean guessing whether the margin is an offset or a ratio, so I do not. The camera rotation stays identity, so the yaw assertion does not depend on whether the sky turns relative to the camera.

The dissolve test ends after one cycle: DissolveIn, six steps to reach a _Dissolve of 0.4, ten more steps, and the originals back on A and B. I will extend it with a second DissolveIn on the same effect. After another six steps, A again has a material that is not Stone, B shares it, its shader is the dissolve shader, and _Dissolve reads 0.4 once more. After ten further steps Stone is back on both renderers.

A value of 0.4 on the second pass shows the progress restarts from zero. If it carried over from the first cycle, it would already be past one and the originals would be back at once. I deliberately do not assert that the second copy differs from the first. Reusing one copy per source material across cycles is a reasonable design, and the test should not forbid it.

In the button test the shared Button material stays red while the renderer's own copy turns grey and then white. Nothing checks what happens on the next press. An implementation that made a new material per message, through `new Material(...)` in each handler, would leak a material on every click and still pass. After the existing asserts I capture the current sharedMaterial. I then send OnButtonReleased and RenderButtonPressed once more, and after each message assert that the renderer still holds that same copy with grey and then white. The shared material must still be red at the end.

NonBakedOnly is tested from no lightmaps to lightmaps: the fill light survives a step, one LightmapData is set, the level reloads, and the light is gone. The reverse case is missing. If the component remembered its decision in a static, or destroyed itself for good, a later load of an unlit scene would still lose the light.

So I will then set LightmapSettings.lightmaps to an empty LightmapData array and load "Test" again. The existing comment says two steps let a reload finish and the scene act, so I run two steps. "Fill light" must exist again. An empty array rather than null matches what the existing test implies: lightmapping is decided by having entries. Null might hit a different branch.

EnforceUnique covers One to Two: exactly one EnforceUnique remains, it is the "Managers (Unique)" object found after booting One, it has one child, and one Hud(Clone) exists. A third load is where static bookkeeping usually breaks. For example, a flag set on the first duplicate and never reset would stop the second duplicate from being removed. I will load "One" again, run two steps, and repeat the assertions: level name "One", a single EnforceUnique, the same first object under "Managers (Unique)", one child, no plain "Managers", and a single Hud(Clone).

Both scenes use the same build lambda, so the third load creates another Managers with the same prefab list. If the survivor loaded its prefabs again on each load, the child count would become two. If the newcomer were not destroyed, there would be two EnforceUnique components.

As an example of present against new behaviour, take the skybox with an implementation that copies the camera position only in Awake. Today's test would see (50, 5, -20) for both camera and sky and pass. The new test would see the sky still at the origin while the camera is at (-40, 12, 75), and fail. Likewise, a highlight that creates a material per message passes today's assertions: grey, then white, NotSame as shared. The new Assert.Same on the second release fails, because the renderer then holds a third material.

None of the new checks loosens an existing one. Every existing assertion stays as it is, and the new ones come after it or in separate tests. The EngineTest base resets the static engine between tests, so the two new tests can reuse the "Test" scene name and the "Main Camera", "Ahead" and "Behind" names without interfering with the originals. The new cases call only what the file already calls in the same way: MainCamera, Renderer-free GameObject construction, Scene, Scenes.Set, Engine.Step and Run, Application.LoadLevel, LightmapSettings, FindObjectsOfType and SendMessage. No new import is needed.

@@ -77,6 +77,35 @@
 	}
 
 	[Fact]
+	public void AlwaysFaceCameraFollowsTheCameraAsItTurns()
+	{
+		Camera cam = MainCamera(Vector3.zero, Quaternion.Euler(0f, 30f, 0f));
+		GameObject ahead = new GameObject("Ahead", typeof(MeshRenderer), typeof(AlwaysFaceCamera));
+		ahead.transform.position = cam.transform.rotation * new Vector3(0f, 0f, 10f);
+		GameObject behind = new GameObject("Behind", typeof(MeshRenderer), typeof(AlwaysFaceCamera));
+		behind.transform.position = cam.transform.rotation * new Vector3(0f, 0f, -10f);
+		Engine.Step();
+
+		// A 10° turn keeps "Ahead" in view, so it takes the camera's new rotation on the next
+		// step, while "Behind" is still out of view and keeps identity.
+		cam.transform.rotation = Quaternion.Euler(0f, 40f, 0f);
+		Engine.Step();
+
+		Assert.True(Quaternion.Angle(cam.transform.rotation, ahead.transform.rotation) < 0.01f);
+		Assert.Equal(Quaternion.identity, behind.transform.rotation);
+
+		// Turning to 210° puts "Behind" straight in front of the lens and "Ahead" straight behind
+		// it: "Behind" now follows, and "Ahead" keeps the 40° it last copied.
+		cam.transform.rotation = Quaternion.Euler(0f, 210f, 0f);
+		Engine.Step();
+
+		Assert.True(Quaternion.Angle(Quaternion.Euler(0f, 40f, 0f), ahead.transform.rotation) < 0.01f);
+		Assert.False(ahead.renderer.isVisible);
+		Assert.True(Quaternion.Angle(cam.transform.rotation, behind.transform.rotation) < 0.01f);
+		Assert.True(behind.renderer.isVisible);
+	}
+
+	[Fact]
 	public void CustomSkyboxFollowsTheCameraAtItsFarPlaneAndTurns()
 	{
 		// With unit bounds, the sky's scale equals the size it spans in world units. The last
@@ -102,6 +131,33 @@
 		Assert.Equal(299.9f, sky.transform.localScale.x, 3);
 		Assert.Equal(10f, sky.transform.eulerAngles.y, 1);
 		Assert.Equal(Vector3.one, shared.bounds.size);
+	}
+
+	[Fact]
+	public void CustomSkyboxKeepsUpWithACameraThatMoves()
+	{
+		Mesh shared = new Mesh { bounds = new Bounds(Vector3.zero, Vector3.one) };
+		Camera cam = null;
+		GameObject sky = null;
+		Scene(() =>
+		{
+			cam = MainCamera(Vector3.zero, Quaternion.identity);
+			cam.farClipPlane = 300f;
+			sky = new GameObject("Sky", typeof(MeshFilter), typeof(MeshRenderer), typeof(CustomSkybox));
+			sky.GetComponent<MeshFilter>().sharedMesh = shared;
+			Scenes.Set(sky.GetComponent<CustomSkybox>(), "_rotationSpeed", 10f);
+		});
+
+		Engine.Run(30);
+		// The camera moves after the sky has already settled on the origin.
+		cam.transform.position = new Vector3(-40f, 12f, 75f);
+		Engine.Run(30);
+
+		// The sky follows the camera to its new position, keeps the same far-plane scale, and
+		// has kept turning: 60 steps of 1/30 s at 10 degrees per second give 20 degrees.
+		Assert.Equal(cam.transform.position, sky.transform.position);
+		Assert.Equal(299.9f, sky.transform.localScale.x, 3);
+		Assert.Equal(20f, sky.transform.eulerAngles.y, 1);
 	}
 
 	[Fact]
@@ -149,6 +205,21 @@
 
 		Assert.Same(stone, a.sharedMaterial);
 		Assert.Same(stone, b.sharedMaterial);
+
+		// A second DissolveIn starts over from zero: a dissolve copy is again shared by both
+		// renderers and reads 0.4 after another 6 steps, then the originals come back.
+		effect.DissolveIn();
+		Engine.Run(6);
+
+		Assert.NotSame(stone, a.sharedMaterial);
+		Assert.Same(a.sharedMaterial, b.sharedMaterial);
+		Assert.Same(dissolve, a.sharedMaterial.shader);
+		Assert.Equal(0.4f, a.sharedMaterial.GetFloat("_Dissolve"), 3);
+
+		Engine.Run(10);
+
+		Assert.Same(stone, a.sharedMaterial);
+		Assert.Same(stone, b.sharedMaterial);
 	}
 
 	[Fact]
@@ -173,6 +244,17 @@
 
 		Assert.Equal(Color.white, button.sharedMaterial.color);
 		Assert.NotSame(shared, button.sharedMaterial);
+		Assert.Equal(Color.red, shared.color);
+
+		// Later releases and presses reuse that same copy rather than making a new one for each
+		// message.
+		Material copy = button.sharedMaterial;
+		button.SendMessage("OnButtonReleased");
+		Assert.Same(copy, button.sharedMaterial);
+		Assert.Equal(Color.grey, copy.color);
+		button.SendMessage("RenderButtonPressed");
+		Assert.Same(copy, button.sharedMaterial);
+		Assert.Equal(Color.white, copy.color);
 		Assert.Equal(Color.red, shared.color);
 	}
 
@@ -241,6 +323,14 @@
 
 		Assert.Equal("Test", Application.loadedLevelName);
 		Assert.Null(GameObject.Find("Fill light"));
+
+		// With the lightmaps cleared again, the next load keeps the light: the check is made
+		// anew for every load, not remembered from the last one.
+		LightmapSettings.lightmaps = new LightmapData[0];
+		Application.LoadLevel("Test");
+		Engine.Run(2);
+
+		Assert.NotNull(GameObject.Find("Fill light"));
 	}
 
 	[Fact]
@@ -410,6 +500,18 @@
 		// The copy built by scene Two no longer exists under its plain name.
 		Assert.Null(GameObject.Find("Managers"));
 		Assert.Single(GameObject.FindObjectsOfType<Transform>(), t => t.name == "Hud(Clone)");
+
+		// Going back to One builds yet another Managers; the object kept since the first boot
+		// still wins, and its prefabs are not loaded a second time.
+		Application.LoadLevel("One");
+		Engine.Run(2);
+
+		Assert.Equal("One", Application.loadedLevelName);
+		Assert.Single(UnityEngine.Object.FindObjectsOfType<EnforceUnique>());
+		Assert.Same(first, GameObject.Find("Managers (Unique)"));
+		Assert.Equal(1, first.transform.childCount);
+		Assert.Null(GameObject.Find("Managers"));
+		Assert.Single(GameObject.FindObjectsOfType<Transform>(), t => t.name == "Hud(Clone)");
 	}
 
 	[Fact]
